Most guards in the play tests are only exercised from one side. The crash test only shows a wall hit by the car's own bumper, never a wall that should ignore a stray collider. Pause refusal is checked after a finish but not after a failure. The waypoint rig is only advanced once. The top view is only checked for bike type 1. A guard that fires too eagerly, or for only one case, would pass today. Cover the other side of each guard, and share the crash wall setup rather than copying it.

The crash test builds a full blast wall by hand before it gets to its checks. It creates a "Blast" object with a particle system of duration 2 and deactivates it. It fills a `BlastSr` with `Engine.Fill`, points `blastObj` at the blast, hides `blastBurnObj`, sets `levFailedObj` to "GamePage" and sets `playerObj` to the first child of "AllCars". It then sends `OnTriggerEnter` with a collider on a Bumper under a Body under the car, and expects the controller off, the blast at z 7, and the failed screen's animator on after 121 frames together with `AudioListener.pause`. That is the positive side only. Nothing shows the wall telling the player's collider apart from any other. A `BlastSr` that blasted on every trigger would pass this test unchanged.

To test the negative side I need a second wall, set up exactly like the first. Copying eight lines of setup into a second test invites drift. The blast duration, the hidden burn object and the failed-screen lookup would have to be kept in step by hand. So I move the wall construction into a static helper next to `Play`, taking the car transform and returning the filled `BlastSr`. The blast object is still reachable as `wall.blastObj.gameObject`. The crash test keeps its own car, Body and Bumper hierarchy and its comment about the 2 s blast and the 60 and 121 frame marks. It just asks the helper for the wall. Every assertion in it stays as it is.

The new crash test loads level 0, moves the car to (3, 0, 7) as before, builds the wall through the helper and runs one frame. It then sends `OnTriggerEnter` with a collider on a free-standing object named "Cone", placed at the car's position but not parented under it. I deliberately do not call it "Bumper". If `BlastSr` walks up from a collider named Bumper to its grandparent, a parentless Bumper would probably throw rather than be ignored. That would test a different question. The expectations mirror the positive test exactly: the car controller stays enabled, neither the blast nor the burn object is active, and after 121 frames the failed screen's animator is still off and audio is not paused. I use the same 121-frame mark so that the two tests read as a pair. The positive test says the screen turns on at that point, and the negative one says it does not.

The pause refusal test drives the level to completion with `FinishLevel(0, 20)`, runs the sweep, and checks that both the pause button and `pauseMenu` leave `pauseObj` closed. The other way a level ends is by failing. `Destination.isLevelFailed` is the flag the ring panel already respects and the flag that `retrylev` clears. So it is almost certainly what the pause guard should look at too. Nothing tests that today. A pause menu opening over the failed screen is exactly the kind of regression that would go unnoticed.

For the failure case I load level 0, run the 8 * 60 frames of the sweep and assert `CameraLerpSR.islerpCompleted`. That way the refusal cannot be blamed on the intro still running. Then I set `Destination.isLevelFailed` and press the button and call `pauseMenu`. I expect `pauseObj` closed and `PauseMenu.isPauseMenu` false, and, beyond what the finished-level test checks, `AudioListener.pause` false as well. In the J10 test, opening pause is what sets that flag.

I considered reaching the failure through a real crash with the new helper. That ties the pause test to the blast timing and to whatever `BlastSr` does with the failed flag. Those are two things this test is not about. Setting the flag directly keeps the test about the pause guard.

To make sure the refusal really comes from the failed flag and not from some leftover state, the test then clears `isLevelFailed` and presses once more. This time it expects `pauseObj` open and `isPauseMenu` set, matching the J10 test. With the flag true the press gives a closed menu. With it false the same press opens it. If the second half ever fails while the first passes, the guard is refusing for the wrong reason.

The waypoint test lays six points 10 apart on z. It checks that a trigger named "2" is ignored while the target is "1", that one named "1" moves the target to "2" at z 10, and that 60 frames bring the rig into the range 5 to 10. That shows a jump ahead is refused. It does not show that a stale trigger is refused once the rig has moved on, and it does not show a second step. A rig that advanced on any trigger whose name was at or below the current target would pass.

So the same test continues. With the target at "2", a trigger named "1" must leave it at "2". A trigger named "2" must move it to "3", and the target must then sit at z 20, the position of the third point. Another 60 frames should put the rig between 10 and 20. That bound follows from the first leg whichever way the rig moves. If it moves at a steady speed, it covered 5 to 10 units in 60 frames and covers as much again, landing between 10 and 20. If it lerps by a fixed fraction, the first leg shows a fraction of at least one half. Starting from 5 with half of the remaining 15 gives 12.5, which is the lowest case, and it can never pass the target at 20. The new comment in the test states the out-of-order and in-order steps in the same plain terms as the existing comment.

The top view test sets `biketype` to 1, builds two player cameras named Car0 and Car1 and a main camera, and expects each `showTopView` to swap Car1's camera with the main camera while `playerCam[0]` stays on. That pins one index only. A `TopViewCameraSR` hard-wired to `playerCam[1]` would pass. The way the test names the cameras after the bike type says that `biketype` picks the camera.

I turn that test into an xUnit `Theory` with `InlineData(0)` and `InlineData(1)`, keeping its name. The body swaps `playerCam[biketype]` with the main camera and expects `playerCam[1 - biketype]` to stay enabled. For biketype 1 this covers the old set of checks, so nothing is loosened. The first call leaves `playerCam[1]` off and main on, the second reverses that, and `playerCam[0]` is still on. For biketype 0, the first call should leave `playerCam[0]` off and main on, the second `playerCam[0]` on and main off, and `playerCam[1]` on throughout. The comment above the body is rewritten so that it no longer speaks of Car1 alone. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed.

I also extend the header comment. It lists what the file covers, and it should now say that each guard is checked from both sides. That means the crash only from the car, the pause refused after a finish or a failure, the waypoints only in order, and the top view for either bike type. That way a later reader knows the negative cases are intentional and not leftovers.

Beyond the header, the changes sit in six places. The helper goes after `Play`. The crash test's wall setup becomes a call to it. The new crash test follows J9. The failure-pause test follows the finished-level one. The waypoint test continues. The top view test becomes a theory. No existing check is removed or weakened. Apart from the top view test and the added lines in the waypoint test, the only existing test whose lines change in substance is J9, and there only the construction of the wall moves into the helper, with the same values in the same fields.

@@ -4,7 +4,9 @@
  * menu camera. Play sets LevelManager.CurrentLevCounter and loads scene 1. Most tests then pass
  * time with Engine.Frames, fire triggers with SendMessage, and read the shared statics on
  * Destination, PauseMenu, CameraLerpSR and ReverseGearSR. Several checks expect Time.timeScale and
- * AudioListener.pause to be put back by the methods under test.
+ * AudioListener.pause to be put back by the methods under test. Where a guard decides, both sides
+ * are covered: a crash only from the car, pause refused after a finish or a failure, waypoints
+ * taken only in order, and the top view for either bike type.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,23 @@
     {
         LevelManager.CurrentLevCounter = counter;
         Load(1);
+    }
+
+    /// <summary>
+    /// A crash wall aimed at the given car, with its 2 s blast and its burn hidden and the failed
+    /// screen on GamePage.
+    /// </summary>
+    static BlastSr CrashWall(Transform car)
+    {
+        var blast = new GameObject("Blast");
+        blast.AddComponent<ParticleSystem>().duration = 2;
+        blast.SetActive(false);
+        var wall = Engine.Fill(new GameObject("Wall").AddComponent<BlastSr>());
+        wall.blastObj = blast.transform;
+        wall.blastBurnObj.gameObject.SetActive(false);
+        wall.levFailedObj = GameObject.Find("GamePage");
+        wall.playerObj = car.gameObject;
+        return wall;
     }
 
     [Fact]
@@ -35,16 +54,10 @@
         body.transform.parent = car;
         var bumper = new GameObject("Bumper");
         bumper.transform.parent = body.transform;
-        var blast = new GameObject("Blast");
         // The blast lasts 2 s. The failed screen's animator is still off after 60 frames and turns
         // on after 121, together with AudioListener.pause.
-        blast.AddComponent<ParticleSystem>().duration = 2;
-        blast.SetActive(false);
-        var wall = Engine.Fill(new GameObject("Wall").AddComponent<BlastSr>());
-        wall.blastObj = blast.transform;
-        wall.blastBurnObj.gameObject.SetActive(false);
-        wall.levFailedObj = GameObject.Find("GamePage");
-        wall.playerObj = car.gameObject;
+        var wall = CrashWall(car);
+        var blast = wall.blastObj.gameObject;
         Engine.Frame();
 
         wall.gameObject.SendMessage("OnTriggerEnter", bumper.AddComponent<Collider>());
@@ -68,6 +81,27 @@
         store.gameObject.SetActive(true);
         store.CancelMenu();
         Assert.True(store.levelFailedFreeObj.activeSelf && !store.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J9_CrashFromAColliderOutsideTheCarLeavesItRunning()
+    {
+        Play(0);
+        // The same wall, hit by a collider on a cone that is not under the car, is expected to
+        // ignore it: the car controller stays on, the blast and burn stay hidden and the failed
+        // screen never runs, even after the 121 frames that turn it on for a real crash.
+        var car = GameObject.Find("AllCars").transform.GetChild(0);
+        car.position = new Vector3(3, 0, 7);
+        var wall = CrashWall(car);
+        Engine.Frame();
+
+        var cone = new GameObject("Cone");
+        cone.transform.position = car.position;
+        wall.gameObject.SendMessage("OnTriggerEnter", cone.AddComponent<Collider>());
+        Assert.True(car.GetComponent<RCCCarControllerV2>().enabled);
+        Assert.False(wall.blastObj.gameObject.activeSelf || wall.blastBurnObj.gameObject.activeSelf);
+        Engine.Frames(121);
+        Assert.False(wall.levFailedObj.GetComponent<Animator>().enabled || AudioListener.pause);
     }
 
     [Fact]
@@ -195,6 +229,25 @@
     }
 
     [Fact]
+    public void Pause_RefusedWhileTheLevelHasFailed()
+    {
+        // With the sweep done and isLevelFailed set, a pause press and pauseMenu leave pauseObj
+        // closed, isPauseMenu false and audio running. Once the flag is cleared the same press
+        // opens the menu again.
+        Play(0);
+        Engine.Frames(8 * 60);
+        Assert.True(CameraLerpSR.islerpCompleted);
+        Destination.isLevelFailed = true;
+        Find<InputControllerSR>().OnPointerDown(new PointerEventData());
+        Find<PauseMenu>().pauseMenu();
+        Assert.False(Find<PauseMenu>().pauseObj.activeSelf || PauseMenu.isPauseMenu || AudioListener.pause);
+
+        Destination.isLevelFailed = false;
+        Find<InputControllerSR>().OnPointerDown(new PointerEventData());
+        Assert.True(Find<PauseMenu>().pauseObj.activeSelf && PauseMenu.isPauseMenu);
+    }
+
+    [Fact]
     public void LoadLev_RetryAndHomeClearTheResultFlags()
     {
         // retrylev reloads scene 1 and clears isLevelFailed. HomePage1 loads scene 0 and clears
@@ -272,22 +325,25 @@
         Assert.Same(select.buttonSP, select.buttonObj.image.sprite);
     }
 
-    [Fact]
-    public void TopViewCameraSR_LeavesExactlyOneCameraOn()
-    {
-        // With biketype 1, each showTopView call swaps between Car1's camera and the main camera.
-        // playerCam[0] stays enabled throughout.
-        PlayerPrefs.SetInt("biketype", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TopViewCameraSR_LeavesExactlyOneCameraOn(int biketype)
+    {
+        // Each showTopView call swaps between the camera at playerCam[biketype] and the main
+        // camera. The other car's camera stays enabled throughout.
+        PlayerPrefs.SetInt("biketype", biketype);
         var main = new GameObject("Main");
         main.AddComponent<Camera>();
         var top = new GameObject("Top").AddComponent<TopViewCameraSR>();
         top.mainCameraObj = main;
         top.playerCam = new[] { new GameObject("Car0").AddComponent<Camera>(), new GameObject("Car1").AddComponent<Camera>() };
         top.showTopView();
-        Assert.True(!top.playerCam[1].enabled && main.GetComponent<Camera>().enabled);
+        Assert.True(!top.playerCam[biketype].enabled && main.GetComponent<Camera>().enabled);
+        Assert.True(top.playerCam[1 - biketype].enabled);
         top.showTopView();
-        Assert.True(top.playerCam[1].enabled && !main.GetComponent<Camera>().enabled);
-        Assert.True(top.playerCam[0].enabled);
+        Assert.True(top.playerCam[biketype].enabled && !main.GetComponent<Camera>().enabled);
+        Assert.True(top.playerCam[1 - biketype].enabled);
     }
 
     [Fact]
@@ -355,5 +411,15 @@
         Assert.Equal(10, rig.targetObj.position.z);
         Engine.Frames(60);
         Assert.InRange(rig.transform.position.z, 5, 10);
+
+        // Once the target is 2, a late trigger from 1 is ignored. One named 2 moves the target on
+        // to 3 at z 20, and 60 more frames bring the rig to between z 10 and 20.
+        rig.gameObject.SendMessage("OnTriggerEnter", new GameObject("1").AddComponent<Collider>());
+        Assert.Equal("2", rig.targetObj.name);
+        rig.gameObject.SendMessage("OnTriggerEnter", new GameObject("2").AddComponent<Collider>());
+        Assert.Equal("3", rig.targetObj.name);
+        Assert.Equal(20, rig.targetObj.position.z);
+        Engine.Frames(60);
+        Assert.InRange(rig.transform.position.z, 10, 20);
     }
 }
